The email field on the Add Notification Receiver page takes its whole text as one address. Someone who wants several outside people told about the same events has to save the page once per person and pick the events again each time. Let the field take several addresses separated by semicolons or commas, with a hint on the field saying so. Ignore spaces around addresses, empty entries and repeats that differ only in case. If any address is malformed, nothing should be saved, and the page should also name the bad ones. An empty field stays allowed.

Today the save reads `txtEmailAddress.Value` in two spots and treats it as a single address in both. The check passes the complete text to `Common.IsValidEmail`, and the add step passes the same complete text to `rs.AddNotificationReceiver` as one `enumEmailAddress` receiver. Nothing between the two looks inside the text, so the page has no notion of a list. Events can be multi-selected, since the add step runs for each selected item in `lstEvents`, yet the address side allows only one entry per save.

Take a field holding `first; second`, where each word stands for a well-formed address. Under the present lines the text is not empty, so the whole string, semicolon and space included, goes to the validator. That probably fails, and the save throws `enumReceiverEmailFormatError` with nothing added. If the validator happened to be lenient, the outcome would be worse: one receiver whose address is the entire string. Either way the user does not get two receivers.

With the new lines the same text is split into `first` and ` second`, the second is trimmed, and both are validated one at a time. The add step then makes one call per address for each selected event. With two events chosen, that is four `AddNotificationReceiver` calls, each carrying a single clean address. What reaches the business layer keeps its present shape: the same receiver type, id 0 and one address. Nothing about how a receiver is stored has to change.

I considered joining the addresses and letting a single receiver carry the list. That would push a new meaning into stored data, and whatever sends the mails or lists the receivers would have to understand it. One receiver per address fits the model the page already uses, and each address can presumably then be removed on its own. So the splitting belongs here, at the point where the user's text enters.

For separators I accept the semicolon and the comma, because people paste lists with either. I don't split on spaces: a stray space in the middle of an address is a typing mistake, and it should reach the validator as such rather than become two fragments. The cost is that an address with a quoted comma or semicolon before the at sign can no longer be entered. Such addresses are very rare, and I accept that.

The split drops empty parts, so a trailing semicolon does no harm. It also drops repeats, comparing without regard to case under the invariant culture so that the server's locale has no say. Formally the part before the at sign may be case-sensitive, but in practice two spellings reach the same mailbox, and a person should not get every notification twice. The first spelling typed is the one that is kept.

Emptiness needs care. An empty field is allowed today because the check short-circuits on `""`. Splitting `""` yields one empty part, which is dropped, so the list is empty and the add loop does nothing. But a field holding only `;` or a few spaces also gives an empty list, and today that text goes to the validator, which surely refuses it. If I looked only at the list, such text would slip through as if the user had left the field blank. So the condition still asks whether the raw value differs from `""`, and an empty list then counts as a failure.

Trimming changes one thing for a single address: a leading or trailing space no longer matters. At present it is handed on as typed, and the validator probably refuses it. Being forgiving here is a small gain, and it is needed for lists anyway, because people naturally type a space after a separator. A single address without surrounding spaces or separators gives exactly the same call as before.

Validation stays all-or-nothing. The check runs before any receiver is added, and the new check goes through the whole list before the exception is thrown, so one bad entry stops everything. Saving the good ones and complaining about the rest would leave the user unsure what had been stored, and a second attempt would send the good ones again.

With a list, a general format error is no longer enough, since the user would have to hunt for the culprit. The page already has `lblErrEmail`, which `Page_Load` empties on the first request, and it is the natural home for this detail. For `first;secnd,third`, where only `secnd` is malformed, it reads `Invalid address: secnd`; several bad entries are joined with a comma and a space. The text is user input, so it goes through `HttpUtility.HtmlEncode`, as the error messages on this page generally do. The existing exception is still thrown, so the general message appears as well. A lone malformed address now gets named too.

Writing to that label has a consequence. It is cleared only when `IsPostBack` is false, which is enough as long as nothing else fills it. A label keeps its text across postbacks through view state, so after one failed save the complaint would linger. If the user then corrected the address but was stopped by something else, such as a membership error, the page would still accuse an address that is now fine. I therefore clear it on every request, ahead of the `IsPostBack` test; the click handler runs after loading, so a fresh complaint is still rendered.

The add step keeps its habit of swallowing an exception from a single add. With several addresses the `try` has to sit inside the loop, not around it: if the first address is already a receiver and the business layer objects, which it probably does, the second must still be tried. The comment above the event loop speaks of each kind of receiver having its own `try`. That stops being accurate once one kind can mean several adds, so I reword it, and the description at the top of the file likewise speaks of addresses in the plural.

Users also need to learn that a list is accepted. I set a `title` attribute on the input from the code, which gives a tooltip without touching the markup. Whether the markup gives the input a maximum length still has to be checked, since a tight limit would cut long lists short. The helpers use `StringCollection` and plain loops, in keeping with the style around them, and need only two more namespaces from the standard library.

A test should pin down the splitting first: `first; second;FIRST` gives `first` and `second` in that order, and `first;` gives one entry. At page level, an empty field still saves the other receivers, a field of `;` is refused with the format error, and a list with one bad entry adds nothing and names only that entry. A further case should make the first address fail in `AddNotificationReceiver` and confirm that the second is still attempted. A last one should follow a bad-address save with a membership failure and expect `lblErrEmail` to be empty.

@@ -3,11 +3,14 @@
  * template. The target comes from the query parameters IssueTypeId, ProjectOrTemplateId and
  * IsTemplate, and an optional NotificationId preselects an event. Every request checks that the
  * issue type exists and sets up the tree. Only the first request fills the event list and the user
- * and group drop-downs. Save checks the email and membership first, then adds every chosen kind of
+ * and group drop-downs. The email field takes one address or several, separated by semicolons or
+ * commas. Save checks the email addresses and membership first, then adds every chosen kind of
  * receiver to each selected event and goes back to the notification list.
  */
 namespace Dynamsoft.ITA.Web {
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -52,10 +55,15 @@
 
 		this.lblPageTitle.Text="Add Notification Receiver";
 
+		this.txtEmailAddress.Attributes["title"]="Separate several addresses with semicolons or commas.";
+
+		// Cleared on every request, because view state would otherwise bring back the complaint of
+		// an earlier save.
+		this.lblErrEmail.Text="";
+
 		// 在此处放置初始化页的用户代码
 		if (!IsPostBack)
 		{
-			this.lblErrEmail.Text="";
 			MyInit();
 		}
 	}		
@@ -293,6 +301,67 @@
 		AddReceiver();
 	}
 
+	/// <summary>
+	/// Splits the text of the email field at semicolons and commas. Each address is trimmed, empty
+	/// parts are dropped, and an address that is repeated is kept only once, in its first spelling.
+	/// </summary>
+	private StringCollection SplitEmailAddresses(string text)
+	{
+		StringCollection addresses=new StringCollection();
+		string[] parts=text.Split(';',',');
+		for (int i=0; i<parts.Length; i++)
+		{
+			string address=parts[i].Trim();
+			if (address!="" && !ContainsAddress(addresses,address))
+			{
+				addresses.Add(address);
+			}
+		}
+		return addresses;
+	}
+
+	/// <summary>
+	/// Looks for an address without regard to case.
+	/// </summary>
+	private bool ContainsAddress(StringCollection addresses, string address)
+	{
+		foreach (string known in addresses)
+		{
+			if (string.Compare(known,address,true,CultureInfo.InvariantCulture)==0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true if there is at least one address and all of them are valid. The invalid ones
+	/// are named in the email error label.
+	/// </summary>
+	private bool CheckEmailAddresses(StringCollection addresses)
+	{
+		string invalidAddresses="";
+		foreach (string address in addresses)
+		{
+			if (!Common.IsValidEmail(address))
+			{
+				if (invalidAddresses!="")
+				{
+					invalidAddresses += ", ";
+				}
+				invalidAddresses += address;
+			}
+		}
+
+		if (invalidAddresses!="")
+		{
+			lblErrEmail.Text=HttpUtility.HtmlEncode("Invalid address: " + invalidAddresses);
+			return false;
+		}
+		return addresses.Count>0;
+	}
+
 	private void AddReceiver()
 	{
 		DbProvider db=null;
@@ -301,9 +370,10 @@
 		try
 		{
 			db = new DbProvider();
-			// An empty address is allowed. A non-empty one must pass validation, or the save stops
-			// before any change.
-			if(this.txtEmailAddress.Value!= "" && !Common.IsValidEmail(this.txtEmailAddress.Value))
+			// An empty field is allowed. Otherwise it must hold at least one address and all of
+			// them must pass validation, or the save stops before any change.
+			StringCollection emailAddresses=SplitEmailAddresses(this.txtEmailAddress.Value);
+			if(this.txtEmailAddress.Value!= "" && !CheckEmailAddresses(emailAddresses))
 			{
 				throw new ITAException(EnumITAException.enumReceiverEmailFormatError);
 			}
@@ -340,9 +410,9 @@
 				}				
 			}
 
-			// Each selected event gets its own receiver list. Every kind of receiver is added in
-			// its own try, so one add that throws does not stop the others and the save still
-			// counts as a success.
+			// Each selected event gets its own receiver list. Every receiver, and so every single
+			// email address, is added in its own try, so one add that throws does not stop the
+			// others and the save still counts as a success.
 			for (int i=0; i<lstEvents.Items.Count; i++)
 			{	
 				if (lstEvents.Items[i].Selected==true)
@@ -390,12 +460,12 @@
 						catch
 						{}						
 					}
-					//add email notification
-					if (this.txtEmailAddress.Value!="")
+					//add email notification, one receiver for each address
+					foreach (string emailAddress in emailAddresses)
 					{
 						try
 						{
-							rs.AddNotificationReceiver(EnumNotificationReceiverType.enumEmailAddress ,0,this.txtEmailAddress.Value);																
+							rs.AddNotificationReceiver(EnumNotificationReceiverType.enumEmailAddress ,0,emailAddress);
 						}
 						catch
 						{}
